The burst measure class stores the limits each device offers: the delay range, the allowed triggers and, on some devices, the sampling-period bounds. The start methods never consult them. A configuration with a delay past the maximum, a trigger the coupler does not support, or a sampling period outside the advertised bounds goes straight to the device. The caller then gets whatever the hardware does with it. Configurations outside the advertised limits should be refused with a readable reason before anything is sent. Callers such as a UI should also be able to ask, before starting, whether a configuration is acceptable.

The class is built by each coupler with the limits that coupler supports. There are three constructors. The shortest leaves every limit at zero or null. The nine-argument one fills the delay range, the sample and period lists, the trigger lists and the pin lists. The longest also fills the sampling-period bounds and the burst sample counts. These values are only ever handed back through read-only properties. Both StartBurstMeasure and StartCurrentBurstMeasure reject a config whose GlobalConfig or PinConfig is null with a CMPException carrying ARGUMENT_NULL. Apart from that they forward whatever GlobalConfig holds to the CComMeasure. So the object that knows the limits is also the last point before the device, yet it compares nothing against them.

The gap is concrete. Suppose an instance is built with a minimum delay of 0 and a maximum of 1000, and a caller's GlobalConfig has Delay 1500. Today StartBurstMeasure passes 1500 to StartBurstMeasures unchanged. The same happens for a Trigger value absent from TriggerAvailable. It also happens for a SamplingPeriod of 5 when the device advertised bounds of, say, 10 to 100000 and EnableSamplingDetails is true. Whatever the device does with such a request happens far from the code that built the bad config. The limits exist precisely so that this can be known in advance.

I want two things. First, a public way to ask whether a config fits the advertised limits, returning a reason when it does not, so a caller can check before starting. Second, both start methods must refuse out-of-limit configs before touching _com. I add a public IsBurstConfigSupported that returns a bool and hands back the reason through an out string. It needs a name because callers have to call it. The start methods use a small private helper, EnsureBurstConfigSupported, which throws when the check fails.

The rule that shapes everything is that a limit which was not given must not be checked. The shortest constructor leaves _maxDelay at 0. The nine-argument constructor leaves _minSamplingPeriod and _maxSamplingPeriod at 0. One coupler passes null for both the sample and period lists. If an unset maximum of 0 were read as a real bound, every delay above 0 and every enabled sampling period would suddenly be refused on those devices. So the delay check only runs when _maxDelay is greater than 0. The sampling-period check only runs when _maxSamplingPeriod is greater than 0. The trigger check only runs when _triggerAvailable is non-null and non-empty. Without such a guard, a device that advertised nothing would reject everything.

The sampling-period check also depends on EnableSamplingDetails. In StartBurstMeasure the period is only sent in the enabled branch. In StartCurrentBurstMeasure the disabled branch replaces the config's period with the fixed 25000000 and the width with MPBURST_SAMPLE_COUNT_1. A period that is never sent must not be able to make a start fail. When details are disabled, the config's SamplingPeriod is therefore ignored, just as the start methods ignore it. I also amend the comment in the current-burst branch so it says that the config's period is not range-checked.

For the trigger I use Array.IndexOf on _triggerAvailable with config.GlobalConfig.Trigger. That is the plain membership test the framework already offers, and System is already imported. The delay and sampling-period checks are inclusive range comparisons against the stored bounds. A delay equal to MaxDelay is accepted, and so is a period equal to MinSamplingPeriod. Each check returns either null or a formatted reason containing the offending value and the bounds. IsBurstConfigSupported chains them with the null-coalescing operator, so the first failing check supplies the reason. The order is delay, then trigger, then sampling period. A test with two violations should expect the delay message.

I deliberately do not check everything the class stores. BurstSampleWidth could be compared against _burstSampleCount. But this class never reads any member of CBurstSampleCount, and I would rather not tie the check to a layout it does not otherwise use. SampleNbAvailable and PeriodAvailable have no field in GlobalConfig that the start methods forward under a matching name. The pin lists hold CMeasurePin values, and pinBurstVoltage and pinBurstCurrent are only passed through here. Comparing them would depend on an equality this class never relies on. Those can follow later. The three checks I add cover the delay, trigger and sampling-period limits, whose counterparts the start methods actually send.

For the exception I use System.ArgumentException with the reason as message and "config" as parameter name. The existing CMPException is raised here only with ARGUMENT_NULL. Reusing that code for a delay out of range would misreport the failure, and I do not want to invent an error code in the MPModel enums from this file. The null check in each start method stays first and unchanged, so a null config or null GlobalConfig still produces exactly the same CMPException as today. Only configs that pass the null check and then break a limit get the new exception.

IsBurstConfigSupported is public, so it cannot rely on the start methods' null check. It repeats the same condition on config, PinConfig and GlobalConfig and returns false with a short reason instead of throwing. A caller polling it from a form then never gets a NullReferenceException. Inside the start methods that branch can never be reached, because their own null check has already thrown.

Both start methods are virtual, and a derived class that overrides them and never calls base will not get the validation. That is acceptable. The public check is there for such classes to call, and their override is their responsibility. In the base class, the validation sits right after the null check and before the EnableSamplingDetails branch in both methods. Nothing reaches _com until the config has passed.

Examples under the new lines follow. Take an instance from the nine-argument constructor with delays 0 to 1000, triggers limited to one value, and no sampling bounds. A config with Delay 1500 now throws ArgumentException with "Delay 1500 is outside the supported range [0, 1000]." and never calls StartBurstMeasures. The same instance with Delay 1000, an allowed trigger, EnableSamplingDetails true and any SamplingPeriod starts exactly as before. The period is not checked because _maxSamplingPeriod is 0. An instance from the longest constructor with periods 10 to 100000 rejects SamplingPeriod 5 when details are enabled. It accepts the same config when details are disabled, since then the period is not sent.

Callers that pass valid configs see no difference. The constructors, properties and null-check exceptions are untouched. The coupler classes keep constructing the object exactly as they do now. The only visible change is the new exception for out-of-limit configs and the new public method. I update the file's header comment and the two start-method summaries so they say the config is checked against the advertised limits and that a violation throws ArgumentException. Those comments would otherwise undersell what the methods do.

Tests should cover the following. A shortest-constructor instance accepts any delay, trigger and period. An instance with delay bounds accepts both endpoints and rejects one below and one above, with the expected message. A trigger absent from a non-empty list is rejected, while a null or empty list accepts anything. Sampling bounds are enforced only when EnableSamplingDetails is true. StartCurrentBurstMeasure applies the same checks as StartBurstMeasure. A null config still yields the ARGUMENT_NULL CMPException rather than the new ArgumentException. IsBurstConfigSupported returns false with a reason for a null config instead of throwing.

@@ -2,8 +2,10 @@
  * Describes the limits a device offers for contact burst measures and starts those measures
  * through a CComMeasure. The three constructors differ only in how many limits they fill in;
  * limits that are not given keep zero or null, and callers read them back through read-only
- * properties. The two start methods check the config, then choose a CComMeasure overload or fixed
- * arguments depending on EnableSamplingDetails.
+ * properties. The two start methods check the config for null parts, then check its values against
+ * the limits that were given (limits left at zero or null are not checked), and only then choose a
+ * CComMeasure overload or fixed arguments depending on EnableSamplingDetails. Callers can run the
+ * same limit check beforehand through IsBurstConfigSupported.
  */
 namespace DALDETIA.Scope
 {
@@ -167,7 +169,85 @@
         }
 
         /// <summary>
+        /// Checks a burst configuration against the limits this instance was built with.
+        /// A limit that was not given (a zero maximum or a null or empty list) is not checked.
+        /// Returns false and a readable reason when a value lies outside the advertised limits.
+        /// </summary>
+        public bool IsBurstConfigSupported(CBurstConfig config, out string reason)
+        {
+            if (config == null || config.PinConfig == null || config.GlobalConfig == null)
+            {
+                reason = "Burst configuration is incomplete.";
+                return false;
+            }
+
+            reason = CheckDelay(config) ?? CheckTrigger(config) ?? CheckSamplingPeriod(config);
+            return reason == null;
+        }
+
+        /// <summary>
+        /// Throws when the configuration does not fit the advertised limits.
+        /// </summary>
+        private void EnsureBurstConfigSupported(CBurstConfig config)
+        {
+            string reason;
+            if (!IsBurstConfigSupported(config, out reason))
+            {
+                throw new ArgumentException(reason, "config");
+            }
+        }
+
+        private string CheckDelay(CBurstConfig config)
+        {
+            // A maximum of zero means the device did not advertise a delay range.
+            if (_maxDelay <= 0)
+            {
+                return null;
+            }
+
+            if (config.GlobalConfig.Delay < _mindelay || config.GlobalConfig.Delay > _maxDelay)
+            {
+                return String.Format("Delay {0} is outside the supported range [{1}, {2}].", config.GlobalConfig.Delay, _mindelay, _maxDelay);
+            }
+
+            return null;
+        }
+
+        private string CheckTrigger(CBurstConfig config)
+        {
+            if (_triggerAvailable == null || _triggerAvailable.Length == 0)
+            {
+                return null;
+            }
+
+            if (Array.IndexOf(_triggerAvailable, config.GlobalConfig.Trigger) < 0)
+            {
+                return String.Format("Trigger {0} is not supported by this device.", config.GlobalConfig.Trigger);
+            }
+
+            return null;
+        }
+
+        private string CheckSamplingPeriod(CBurstConfig config)
+        {
+            // The sampling period is only sent when sampling details are enabled, and only the
+            // longest constructor provides bounds for it.
+            if (!config.GlobalConfig.EnableSamplingDetails || _maxSamplingPeriod <= 0)
+            {
+                return null;
+            }
+
+            if (config.GlobalConfig.SamplingPeriod < _minSamplingPeriod || config.GlobalConfig.SamplingPeriod > _maxSamplingPeriod)
+            {
+                return String.Format("Sampling period {0} is outside the supported range [{1}, {2}].", config.GlobalConfig.SamplingPeriod, _minSamplingPeriod, _maxSamplingPeriod);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Virtual so a derived class can replace how the start request is built.
+        /// Throws ArgumentException when the config lies outside the advertised limits.
         /// </summary>
         public virtual void StartBurstMeasure(CBurstConfig config)
         {
@@ -180,6 +260,8 @@
                 throw new MPModel.Exceptions.CMPException(MPModel.Enums.EErrorCode.ARGUMENT_NULL, "CBurstMeasure", "StartBurstMeasure");
             }
 
+            EnsureBurstConfigSupported(config);
+
             // When sampling details are enabled, BurstSampleWidth and SamplingPeriod are also
             // sent; otherwise the shorter overload is called and those two settings are ignored.
             if (config.GlobalConfig.EnableSamplingDetails)
@@ -194,7 +276,8 @@
 
         /// <summary>
         /// Starts a current-only burst; no pin values from the config are passed, and the first
-        /// argument is always 0.
+        /// argument is always 0. Throws ArgumentException when the config lies outside the
+        /// advertised limits.
         /// </summary>
         public virtual void StartCurrentBurstMeasure(CBurstConfig config)
         {
@@ -202,6 +285,8 @@
             {
                 throw new MPModel.Exceptions.CMPException(MPModel.Enums.EErrorCode.ARGUMENT_NULL, "CBurstMeasure", "StartCurrentBurstMeasure");
             }
+
+            EnsureBurstConfigSupported(config);
 
             // Note the argument order differs from StartBurstMeasures: StartBitCount comes last
             // here.
@@ -212,7 +297,7 @@
             else
             {
                 // Without sampling details, the config's width and period are replaced by
-                // MPBURST_SAMPLE_COUNT_1 and 25000000.
+                // MPBURST_SAMPLE_COUNT_1 and 25000000, so the config's period is not range-checked.
                 _com.StartCurrentBurst(0, config.GlobalConfig.Range, config.GlobalConfig.Trigger, config.GlobalConfig.Delay, EBurstSampleCount.MPBURST_SAMPLE_COUNT_1, 25000000, config.GlobalConfig.StartBitCount);
             }
         }
